The album screen stays with the user it is first created for. It is a SingleTask activity, so when it is already open and is started for another user, the running screen comes forward and still shows the first user's photos. Let an open album screen move on to the requested user: start that album from its top with the usual loading view, never mix in photos from the earlier user, and come back to the same user if the system recreates the screen. Starting it again for the user already shown should leave the grid alone.

The activity is declared with LaunchMode.SingleTask, and that decides most of this. Android keeps one instance of such an activity. If one already exists, StartActivity brings it forward, clears whatever sits above it and hands over the new intent through OnNewIntent; OnCreate does not run again. The setup here lives in OnActivityCreated, where mUserId is read once from the intent's "extra.id" string, and nothing around it picks up a later intent.

The consequence is a wrong album rather than an error. Start takes any Guid and always puts it in the intent, so from the caller's side each call looks equally valid. The profile screen calls it with mUserDetail.Id when its album item is clicked. If an album for user A is still in the task at that moment and the profile belongs to user B, the intent carries B, but mUserId remains A and the grid still holds A's photos. Nothing on the screen says that this is the wrong person.

The one-line alternative is to drop SingleTask so that each start creates its own screen. I decide against it because it changes how the screen behaves in the task: two quick taps would then stack two albums, and Back would have to walk through both. The launch mode reads as a deliberate choice, and the platform has a callback for exactly this case, so I keep the mode and handle OnNewIntent.

In OnNewIntent I parse the id the same way as in the first start and compare it with mUserId. If they are equal I return at once. A repeated start for the user already on screen therefore keeps the loaded images and the scroll position, which is what happens today. If they differ, I store the new id and call FetchData with LoadAction.Refresh, the same call the first load makes, so the loading view appears and the grid goes away until the response is in.

Refresh as it stands is not enough for that. It sets mPageIndex and mTotalRowCount to zero and switches views, but it leaves mImages alone. That is harmless for a first load, where the list is empty. For a switch it would put B's first page after A's photos. So Refresh also has to empty the list, and since the adapter holds the same list, it has to be told with NotifyDataSetChanged.

Take an example: A's album has 40 images, 30 of them loaded, with mPageIndex at 1, and a start arrives for B. Under the present lines all of that stays as it is, and mUserId is still A. With the new lines mUserId becomes B, mPageIndex and mTotalRowCount go to 0, mImages goes from 30 entries to none, and the request carries B's id. The first image that lands in the list is B's.

The scroll position needs its own step. The layout manager may still remember a place far down A's grid, and B's album should open at its first row. I keep the GridLayoutManager in a field and ask it for position 0 when the list is emptied. The grid is hidden at that point, so the request is applied when it is next laid out. All of this sits behind a check that there are images to clear, so the very first load does no extra work.

The subtler problem is a request that is already under way. The PostAsync callback goes straight to the UI thread and handles whatever comes back, with no idea which album it was asked for. Once mUserId can change, a late page for A could be appended to B's list, or a late failure for A could put an error in front of B's loading view. Changing the id without dealing with this would swap a clear fault for an intermittent one.

I considered capturing the user id before the request and comparing it in the callback. That fails when the screen goes from A to B and back to A before the first response arrives: the old answer for A matches the current id, and the same page would be added twice. A number that goes up with every refresh has no such hole. Say A's first request carries 1, B's carries 2 and the second one for A carries 3. When the late answer with 1 arrives while mLoadVersion is 3, it is dropped, although the user is the same.

The comparison comes first inside RunOnUiThread, before any view or field is touched. The counter is also raised on the UI thread, since the activity callbacks and view events that lead to FetchData run there, so it needs no lock. Pages loaded by scrolling and their retries do not raise the number. They carry the number of the refresh they belong to, so ordinary paging passes the check every time.

Recreation is the other half. After a switch, the intent the system keeps for the activity may still be the one it was first launched with, particularly when the process has been killed. Reading the id only from the intent would then bring A back. I save the current id in OnSaveInstanceState and prefer it on creation, falling back to the intent extra when there is no saved value. I could also assign the new intent to the Intent property, but one saved value covers both kinds of recreation, and a second source would only raise the question of which one wins.

Saved state and a new intent can meet: the system may recreate the screen for A and then deliver the start for B right after. Creation begins loading A, OnNewIntent moves on to B, and the version check discards A's answer. So the pieces hold together in that order too. The extra's key stays "extra.id"; it only gets a name because it is now used in three places, and the saved value gets a key of its own.

Two things remain to be checked on a device. A dropped page response never reports back to RecyclerViewX, which probably keeps some flag that a load is running; the completed refresh for the new user should reset it, but that deserves a look. Also, Back from B's album leads to whatever lies beneath the single album screen, which may be A's profile. That follows from SingleTask and is already so today, so I leave it.

A test should start the album for A, start it again for B, and assert that only B's images are in the grid and that it begins at the first row. A second should hold back A's response until after the switch and assert that it changes nothing, including when it is a failure. The A, B, A sequence should end with each image of A present once. A repeated start for A should send no request, and recreation after a switch should load B.

@@ -5,6 +5,8 @@
  * same list the adapter reads, so appending to it and notifying the adapter grows the grid. While
  * the grid scrolls, the adapter only draws images already in memory; when the scroll state
  * changes, it rebinds the visible cells and requests remote images once scrolling has stopped.
+ * The activity is SingleTask, so a Start for another user while the screen is open arrives in
+ * OnNewIntent, which switches to that user and loads the album from its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     public class TAAlbumActivity : BaseActivity
     {
         /// <summary>
+        /// Intent extra that holds the id of the user whose album is requested.
+        /// </summary>
+        const string __EXTRA_USER_ID = "extra.id";
+        /// <summary>
+        /// Saved-state entry that holds the id of the user whose album is on screen, which can
+        /// differ from the one in the intent that first launched the activity.
+        /// </summary>
+        const string __STATE_USER_ID = "state.user_id";
+        /// <summary>
         /// Used as the request size, in the row offset, and in the check for whether another page
         /// can exist.
         /// </summary>
@@ -57,27 +68,77 @@
         int mTotalRowCount;
         List<ImageInfo> mImages = new List<ImageInfo>();
         Adapter mAdapter;
+        /// <summary>
+        /// Kept so that a refresh can put the grid back at its first row.
+        /// </summary>
+        GridLayoutManager mLayoutManager;
+        /// <summary>
+        /// Goes up by one with every refresh. A response to a request made under an older number
+        /// belongs to a load that has been replaced, and is dropped.
+        /// </summary>
+        int mLoadVersion;
 
         /// <summary>
         /// The id travels as a string extra under "extra.id" and is parsed back with
-        /// DataConverter.ToGuid in OnActivityCreated.
+        /// DataConverter.ToGuid, on creation or, when the screen is already open, in OnNewIntent.
         /// </summary>
         public static void Start(Activity activity, Guid userId)
         {
             Intent intent = new Intent(activity, typeof(TAAlbumActivity));
-            intent.PutExtra("extra.id", userId.ToString());
+            intent.PutExtra(__EXTRA_USER_ID, userId.ToString());
             activity.StartActivity(intent);
         }
 
         protected override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            mUserId = DataConverter.ToGuid(this.Intent.GetStringExtra("extra.id"));
-            mRecyclerView.SetLayoutManager(new GridLayoutManager(this, __COL_COUNT));
-            // The adapter is given mImages itself, so FetchData only has to append and notify.
+            mUserId = ReadInitialUserId(savedInstanceState);
+            mRecyclerView.SetLayoutManager(mLayoutManager = new GridLayoutManager(this, __COL_COUNT));
+            // The adapter is given mImages itself, so FetchData only has to change the list and
+            // notify.
             mRecyclerView.SetAdapter(mAdapter = new Adapter(this, mImages));
             BindViewEvents();
             FetchData(LoadAction.Refresh);
+        }
+
+        /// <summary>
+        /// Called instead of a new creation when Start is used while this screen is still open.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Guid userId = DataConverter.ToGuid(intent.GetStringExtra(__EXTRA_USER_ID));
+            // The album is already on screen; keep its images and scroll position.
+            if (userId == mUserId)
+            {
+                return;
+            }
+            mUserId = userId;
+            FetchData(LoadAction.Refresh);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(__STATE_USER_ID, mUserId.ToString());
+        }
+
+        /// <summary>
+        /// The saved id wins over the intent, because the intent may still name the user from
+        /// before a switch.
+        /// </summary>
+        Guid ReadInitialUserId(Bundle savedInstanceState)
+        {
+            string id = null;
+            if (savedInstanceState != null)
+            {
+                id = savedInstanceState.GetString(__STATE_USER_ID);
+            }
+            if (id == null)
+            {
+                id = this.Intent.GetStringExtra(__EXTRA_USER_ID);
+            }
+            return DataConverter.ToGuid(id);
         }
 
         void BindViewEvents()
@@ -95,12 +156,22 @@
 
         void FetchData(LoadAction action)
         {
-            // Refresh resets paging and shows only the loading view until the response decides
-            // between the grid, the empty view and the error view.
+            // Refresh outdates the requests still under way, resets paging, empties the list and
+            // shows only the loading view until the response decides between the grid, the empty
+            // view and the error view.
             if (action == LoadAction.Refresh)
             {
+                mLoadVersion++;
                 mPageIndex = 0;
                 mTotalRowCount = 0;
+                // Only after a switch of user are there images here; the new album must not be
+                // appended to them, nor open at their scroll position.
+                if (mImages.Count > 0)
+                {
+                    mImages.Clear();
+                    mAdapter.NotifyDataSetChanged();
+                    mLayoutManager.ScrollToPosition(0);
+                }
                 mLoadingView.Visibility = ViewStates.Visible;
                 mRecyclerView.Visibility = ViewStates.Gone;
                 mEmptyView.Visibility = ViewStates.Gone;
@@ -125,10 +196,17 @@
                 MaxRowNum = __PAGE_SIZE,
                 UserId = mUserId
             };
+            int loadVersion = mLoadVersion;
             request.PostAsync(r =>
             {
                 RunOnUiThread(() =>
                 {
+                    // A refresh has started since this request was made. The user id alone would
+                    // not tell: going from A to B and back to A ends on the same id.
+                    if (loadVersion != mLoadVersion)
+                    {
+                        return;
+                    }
                     // A failed first load replaces the screen with the error view; a failed later
                     // page leaves the grid in place and reports the failure through
                     // NotifyLoadCompleted instead.
